The two console commands that continue a saved run and play back its replay always begin paused. They offer no way to choose fast playback or to stop at a particular entry. When chasing a replay bug late in a battle, that means unpausing by hand and watching for the right moment every time. Let both commands optionally take whether to start paused, whether to play fast, and which entry to pause before. Commands typed as they are today must behave as they do now. Asking for a pause entry without naming a replay file should be refused with an error.

Both continue commands hard-code how playback begins. In the load callback each one calls StartPlayback with a ReplayStartParams that sets numEntriesToSkip from the initial replay, startPaused to true and allowPlaybackFast to true. Nothing in either signature reaches those values: ContinueStartingConditionsSave takes only fileName and replayFileName, and ContinueStartingConditionsSaveReplayLastBattle takes only fileName. Whoever runs them gets a paused replay at the battle and has to drive the rest by hand.

That is awkward for what these commands are for. They exist to get back to a battle and watch a replay go through it, often again and again with one suspicious entry in mind. Fast playback is allowed but never requested, and there is no way to say that playback should halt just before entry 42. The need is therefore three settings: start paused or not, play fast or not, and an entry to pause before.

I add them as trailing optional parameters on both commands, in the same order: startPaused, playbackFast, pauseBeforeEntryIndex. Elsewhere the program submits cheats as text, for example "XP +100", so position matters and anything new has to go after the existing arguments. In the first command that puts them behind replayFileName, which keeps a two-argument call meaning exactly what it means now. The defaults are true, false and -1, chosen so that leaving them out reproduces the present start.

The alternative is to add new commands, or simply to flip the hard-coded values. New commands would repeat the load and continue steps for a difference of three settings, and flipping the values would take the paused start away from anyone who relies on it. Optional arguments avoid both. Since the two callbacks already build nearly identical settings, I move that construction into one private helper that takes the initial replay and the three choices, so the commands cannot drift apart in what they accept or how they treat it.

The pause index needs some care. Neither command sets that field today, so its value is whatever ReplayStartParams gives it, and I don't want to replace that with -1 on the assumption that the two are equivalent. The helper assigns the index only when it is zero or greater; a negative value means no pause was requested and leaves the field alone. Zero counts as a real index. playbackFast is simpler: a bool missing from the initializer is false unless the type chooses otherwise, so passing false by default probably matches the present behaviour, though the type's own default is worth a look.

Take a call with the file "boss" and the replay file "boss-later". Under the present lines, playback receives startPaused true and allowPlaybackFast true, plus the number of entries to skip from the initial replay. Under the new lines the same call gives those same three values, with playbackFast false and the pause index untouched. Now add false, true and 42 after the two names. Today the method has no parameters to receive them. Afterwards playback receives startPaused false, playbackFast true and pauseBeforeEntryIndex 42, and the skip count is computed just as before.

The first command has a case the second does not, because its replay file is optional. With an empty replayFileName, replayFile stays null and the callback goes straight to ContinueRun without starting playback, so a pause index of 42 would quietly mean nothing. I refuse that combination with an error in the branch where no replay was named, before the console closes. Only the index triggers it. The two bools have no separate state for being left out, and a paused start is the default, so I treat them as irrelevant there and say so in the summary.

One question remains about the index itself. These commands skip entries, and whether the pause position counts from the start of the whole replay or from the first entry actually played is up to the replay manager and still has to be checked. I pass the number on as given and don't add the skip count to it, since a guess here could shift the pause to the wrong entry without anyone noticing. For the same reason I don't reject indexes that fall inside the skipped part.

The comment in the first callback says playback starts paused, which stops being unconditionally true, so it has to name the argument that decides it. Both summaries need to mention the new arguments too. The order inside the callbacks stays: playback is set up first, then ContinueRun is called with the same run type and share code.

A test should pin the defaults first: both commands called without the new arguments hand over startPaused true, playbackFast false, allowPlaybackFast true and an unchanged pause field. Next come the boundary values of the index, with -1 leaving the field alone and 0 being stored. Last, the first command with an empty replay name and an index of 0 should log the error and leave the console open, while the same call with -1 should carry on to continue the run.

@@ -412,10 +412,12 @@
 	/// <summary>
 	/// Resumes a run from a file that holds a full save, and can also play back a replay from a
 	/// later file of the same run. Only files read through the fullSaveData or SaveData parsers
-	/// pass the fullSaveData check below.
+	/// pass the fullSaveData check below. startPaused, playbackFast and pauseBeforeEntryIndex
+	/// control that playback. Without a replay file the first two have no effect, and asking for a
+	/// pause entry is an error.
 	/// </summary>
 	[CheatManager.CheatCommandAttribute("ContinueStartingConditionsSave", "Load a file in MonsterTrain2\\editor-save\\starting-conditions and continue the save. Optionally play a replay from a later save.", CheatManager.CheatCommandFlag.DontSaveToReplay)]
-	public static void Command_ContinueStartingConditionsSave(string fileName, string replayFileName = "") {
+	public static void Command_ContinueStartingConditionsSave(string fileName, string replayFileName = "", bool startPaused = true, bool playbackFast = false, int pauseBeforeEntryIndex = -1) {
 		if (!Application.isEditor && !CoreUtil.IsStandaloneWindows()) {
 			LogError("This cheat is only available on the PC");
 			return;
@@ -449,6 +451,10 @@
 				return;
 			}
 			Log.Info(LogGroups.Engine, $"ContinueStartingConditionsSave: replay is from build: {replayFile.buildVersion}", LogOptions.None);
+		} else if (pauseBeforeEntryIndex >= 0) {
+			// Without a replay nothing is played back, so the pause could never happen.
+			LogError("Pausing before an entry requires a replay file.");
+			return;
 		}
 		DevConsole.singleton.Close();
 		RunType runType = startingConditionsDebugFile.runType;
@@ -465,13 +471,10 @@
 			if (wasSuccessful) {
 				if (replayFile != null) {
 					// Entries up to the battle in the initial save are skipped, since the loaded
-					// save already includes them. Playback starts paused and is set up before
-					// ContinueRun.
-					allGameManagers.GetReplayManager().StartPlayback(replayFile.replay.GetReplayEntries(), new ReplayManager.ReplayStartParams {
-						numEntriesToSkip = startingConditionsDebugFile.replay.GetNumEntriesUpUntilBattle(),
-						startPaused = true,
-						allowPlaybackFast = true
-					});
+					// save already includes them. Playback starts paused unless startPaused is
+					// false, and is set up before ContinueRun.
+					ReplayManager.ReplayStartParams replayParams = CreateContinueReplayStartParams(startingConditionsDebugFile.replay, startPaused, playbackFast, pauseBeforeEntryIndex);
+					allGameManagers.GetReplayManager().StartPlayback(replayFile.replay.GetReplayEntries(), replayParams);
 				}
 				allGameManagers.GetGameStateManager().ContinueRun(runType, sharecode, null);
 			}
@@ -481,9 +484,10 @@
 	/// <summary>
 	/// Same flow as ContinueStartingConditionsSave, but the file's own replay is played back,
 	/// skipping the entries before its battle, so the last battle replays from the restored save.
+	/// startPaused, playbackFast and pauseBeforeEntryIndex control the playback in the same way.
 	/// </summary>
 	[CheatManager.CheatCommandAttribute("ContinueStartingConditionsSaveReplayLastBattle", "Load a file in MonsterTrain2\\editor-save\\starting-conditions, continue the save, and replay the last battle.", CheatManager.CheatCommandFlag.DontSaveToReplay)]
-	public static void Command_ContinueStartingConditionsSaveReplayLastBattle(string fileName) {
+	public static void Command_ContinueStartingConditionsSaveReplayLastBattle(string fileName, bool startPaused = true, bool playbackFast = false, int pauseBeforeEntryIndex = -1) {
 		if (!Application.isEditor && !CoreUtil.IsStandaloneWindows()) {
 			LogError("This cheat is only available on the PC");
 			return;
@@ -507,16 +511,32 @@
 		File.WriteAllText(text, startingConditionsDebugFile.fullSaveData);
 		saveManager.StartLoad(runType, sharecode, delegate(bool wasSuccessful) {
 			if (wasSuccessful) {
-				allGameManagers.GetReplayManager().StartPlayback(startingConditionsDebugFile.replay.GetReplayEntries(), new ReplayManager.ReplayStartParams {
-					numEntriesToSkip = startingConditionsDebugFile.replay.GetNumEntriesUpUntilBattle(),
-					startPaused = true,
-					allowPlaybackFast = true
-				});
+				ReplayManager.ReplayStartParams replayParams = CreateContinueReplayStartParams(startingConditionsDebugFile.replay, startPaused, playbackFast, pauseBeforeEntryIndex);
+				allGameManagers.GetReplayManager().StartPlayback(startingConditionsDebugFile.replay.GetReplayEntries(), replayParams);
 				// As in ContinueStartingConditionsSave, the share code is registered first and
 				// passed to ContinueRun.
 				allGameManagers.GetGameStateManager().ContinueRun(runType, sharecode, null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Builds the playback settings shared by the two continue commands. Entries before the battle
+	/// in initialReplay are skipped, because the loaded save already includes them. A negative
+	/// pauseBeforeEntryIndex means that no pause was asked for, and the setting then keeps its own
+	/// default. Any other index is passed on as given.
+	/// </summary>
+	private static ReplayManager.ReplayStartParams CreateContinueReplayStartParams(ReplayData initialReplay, bool startPaused, bool playbackFast, int pauseBeforeEntryIndex) {
+		ReplayManager.ReplayStartParams replayParams = new ReplayManager.ReplayStartParams {
+			numEntriesToSkip = initialReplay.GetNumEntriesUpUntilBattle(),
+			startPaused = startPaused,
+			allowPlaybackFast = true,
+			playbackFast = playbackFast
+		};
+		if (pauseBeforeEntryIndex >= 0) {
+			replayParams.pauseBeforeEntryIndex = pauseBeforeEntryIndex;
+		}
+		return replayParams;
 	}
 
 	/// <summary>
